The imaging interop declarations hand back raw numbers that callers must decode by hand. A pixel format is a packed integer whose bits-per-pixel and alpha/indexed traits are buried in its bits. The image flags and the lock flags are bare `uint` values with no named meanings. The source format GUID is split across four `uint` fields. Walking the rows of locked bitmap data means doing pointer arithmetic by hand.

The file should offer typed, named ways to read all of this, so image-loading code stops hardcoding magic numbers. Nothing that callers use today should change.

This file declares the COM surface of the imaging library: the `IImagingFactory`, `IImage` and `IBitmapImage` interfaces, and the structs and enums they exchange. Everything about an image comes back as plain numbers. `ImageInfo.Flags` is a `uint`. `IImage.SetImageFlags` takes a `uint`. `IBitmapImage.LockBits` takes a `uint flags`. The source format of an image is spread over `GuidPart1` to `GuidPart4`, four `uint` fields that only mirror the memory layout of a GUID.

`PixelFormatID` does name the common formats, but each value is a packed integer. Take `PixelFormat32bppARGB = 2498570`. That is 0x26200A: the low byte 0x0A is the format index, the second byte 0x20 is 32 bits per pixel, and the high bits 0x260000 are the Alpha, GDI and Canonical flags that the enum also lists on their own. Nothing in the file decodes this. A caller who wants to know how many bytes a row of pixels takes has to know the packing or hardcode 4.

I know the loading code locks bitmaps as 32bppARGB and copies from `Scan0` with `Marshal.Copy`. Any code that wants to handle another format, or honour a bottom-up stride, has to rebuild all of this arithmetic itself. The gap is real and it belongs to this file, because the file is the one place that knows what these numbers mean.

I will not touch the interface signatures. They define COM vtable slots, so reordering them or changing parameter types would break the binding at run time. There is also a managed stand-in that implements `IImage` and `IImagingFactory`, with members like `PushIntoSink()` and `CreateNewBitmap()` taking no parameters. Giving those members real signatures, or adding interface members, would stop that stand-in from compiling.

So the typed view is added beside the raw one rather than replacing it. `LockBits` keeps its `uint flags`, and the caller passing 0 keeps working. `ImageInfo.Flags` stays a public `uint` field, and the GuidPart fields stay where they are. The struct layouts must not change either, since they are marshalled by position. Adding properties and methods to a struct does not change its layout, while adding fields would.

For the pixel format I add a static helper class next to `PixelFormatID`. A static class rather than extension methods, because the target compiler is likely C# 2.0 on the compact framework. `GetBitsPerPixel` returns `((int)pixelFormat >> 8) & 0xFF`, and `GetFormatIndex` returns the low byte. `IsIndexed`, `HasAlpha`, `IsPremultiplied`, `IsExtended`, `IsCanonical` and `IsGdiCompatible` test the flag bits the enum already names, through one private mask test.

Checking against the values in the enum: `PixelFormat24bppRGB = 137224` is 0x21808, which gives 24 bits and index 8. `PixelFormat1bppIndexed = 196865` is 0x30101, which gives 1 bit, index 1, with Indexed set. `PixelFormat32bppPARGB = 925707` is 0xE200B, which gives 32 bits with both Alpha and PAlpha set. `PixelFormat16bppARGB1555 = 397319` is 0x61007, which gives 16 bits with Alpha set. Undefined (0) gives 0 bits and every test false, which is the honest answer.

`BitmapData` gains read-only members built on that helper:
- `BitsPerPixel` reads the struct's own `PixelFormat`.
- `RowLength` is the number of bytes of real pixel data in a row, `(Width * bpp + 7) / 8`. This is distinct from `Stride`, which may include padding.
- `IsBottomUp` is true when `Stride` is negative.
- `GetRowPointer(y)` returns `Scan0` offset by `y * Stride`.

Doing the arithmetic in 64 bits through `ToInt64` avoids overflow for large images, and a negative stride simply walks backwards. Out-of-range rows, meaning `y` below zero or not below `Height`, throw `ArgumentOutOfRangeException`. Handing back a pointer past the buffer would only turn into a crash far away.

Worked through: a locked 100-pixel-wide 32bppARGB bitmap with `Stride` 400 gives `BitsPerPixel` 32, `RowLength` 400, and row 3 at `Scan0 + 1200`. Today a caller gets none of that without knowing the packing. A 10-pixel-wide 1bppIndexed bitmap gives `RowLength` (10 + 7) / 8 = 2, where a naive `Width * 4` would give 40.

For the flags I add two `[Flags]` enums in the file's own naming style, with every member prefixed by the type name, as `BufferDisposalFlag` and `InterpolationHint` already do. `ImageLockMode` holds Read (1), Write (2) and UserInputBuf (4), the values `LockBits` accepts. `ImageFlags` holds the bits reported in `ImageInfo.Flags`:
- scalable, alpha, translucent and partially scalable in the low nibble;
- colour space bits from 16 to 256;
- real DPI and real pixel size at 4096 and 8192;
- read-only and caching at 65536 and 131072.

I write them in decimal, as `PixelFormatID` does. The remarks on `LockBits` and `SetImageFlags` then say which enum their `uint` argument takes. Callers can cast without the signature changing.

On `ImageInfo` I add an `ImageFlags` property that casts `Flags`, and a `HasAlpha` shortcut. A property with the same name as its type is legal in C#: inside the struct, `ImageFlags.ImageFlagsHasAlpha` still resolves to the enum member. I also add `RawDataFormat`, which rebuilds the `System.Guid` from the four parts. It writes each part's little-endian bytes with `BitConverter.GetBytes` into a 16-byte array and passes that to the `Guid(byte[])` constructor. That constructor expects exactly the in-memory layout: Data1 as four little-endian bytes, Data2 and Data3 as two each, then the eight bytes of Data4. Packing the four `uint`s in order reproduces what the native struct held, on the little-endian devices this runs on.

To make `RawDataFormat` useful, a static `ImageFormats` class lists the well-known format GUIDs as `static readonly` fields, so a decoder check reads `info.RawDataFormat == ImageFormats.ImageFormatPNG`. The remarks on `GuidPart1` now point at `RawDataFormat`, so a reader of the raw fields learns the typed view exists.

I am deliberately not deriving alpha from the pixel format inside `ImageInfo.HasAlpha`. The flag bit and the format can disagree for decoders that report a canonical 32bpp format for images without transparency. The flags are what the decoder actually claims.

Nothing existing is renamed or retyped. Every current call still compiles with the same types: `CreateImageFromFile`, `CreateBitmapFromImage` with `PixelFormat32bppARGB`, `LockBits` with flags 0, and `info.Width`. The managed stand-in that fills `ImageInfo` by assigning `Height`, `Xdpi` and `Ydpi` is unaffected, since those fields are untouched and new properties need no initialising.

Tests should pin down several things:
- `GetBitsPerPixel` and `GetFormatIndex` for every named `PixelFormatID`, including 48 and 64 bits.
- The flag predicates for PARGB against ARGB.
- `RowLength` for 1-bit widths that are not multiples of eight.
- `GetRowPointer` on a negative stride, plus its exception at `y == Height`.
- A round trip where an `ImageInfo` filled from a known GUID's bytes yields that GUID back from `RawDataFormat`.

@@ -21,6 +21,35 @@
         
         /// <remarks/>
         public System.IntPtr Reserved;
+        
+        /// <summary>Number of bits used by one pixel of the locked data.</summary>
+        public int BitsPerPixel {
+            get {
+                return PixelFormatInfo.GetBitsPerPixel(this.PixelFormat);
+            }
+        }
+        
+        /// <summary>Number of bytes holding pixel data in one row, without the padding counted in Stride.</summary>
+        public int RowLength {
+            get {
+                return (int)((this.Width * (uint)this.BitsPerPixel + 7) / 8);
+            }
+        }
+        
+        /// <summary>True when rows are stored from the bottom of the image upward.</summary>
+        public bool IsBottomUp {
+            get {
+                return this.Stride < 0;
+            }
+        }
+        
+        /// <summary>Returns the address of the first byte of row <paramref name="y"/>.</summary>
+        public System.IntPtr GetRowPointer(int y) {
+            if (y < 0 || (uint)y >= this.Height) {
+                throw new System.ArgumentOutOfRangeException("y");
+            }
+            return new System.IntPtr(this.Scan0.ToInt64() + (long)y * this.Stride);
+        }
     }
     
     /// <remarks/>
@@ -37,6 +66,20 @@
 
         /// <remarks/>
         BufferDisposalFlagUnmapView,
+    }
+    
+    /// <remarks>Values accepted by the flags argument of IBitmapImage.LockBits.</remarks>
+    [System.FlagsAttribute()]
+    public enum ImageLockMode {
+        
+        /// <remarks/>
+        ImageLockModeRead = 1,
+        
+        /// <remarks/>
+        ImageLockModeWrite = 2,
+        
+        /// <remarks/>
+        ImageLockModeUserInputBuf = 4,
     }
     
     /// <remarks/>
@@ -52,7 +95,7 @@
         /// <remarks/>
         uint GetPixelFormatID(out PixelFormatID pixelFormat);
         
-        /// <remarks/>
+        /// <remarks>flags is a combination of ImageLockMode values.</remarks>
         uint LockBits(ref System.Drawing.Rectangle rect, uint flags, PixelFormatID pixelFormat, out BitmapData lockedBitmapData);
         
         /// <remarks/>
@@ -78,7 +121,7 @@
         /// <remarks/>
         uint GetImageInfo(out ImageInfo info);
         
-        /// <remarks/>
+        /// <remarks>flags is a combination of ImageFlags values.</remarks>
         uint SetImageFlags(uint flags);
         
         /// <remarks/>
@@ -114,10 +157,57 @@
         uint CreateBitmapFromImage(IImage image, uint width, uint height, PixelFormatID pixelFormat, InterpolationHint hints, out IBitmapImage bitmap);
     }
     
+    /// <remarks>Bits reported in ImageInfo.Flags and accepted by IImage.SetImageFlags.</remarks>
+    [System.FlagsAttribute()]
+    public enum ImageFlags {
+        
+        /// <remarks/>
+        ImageFlagsNone = 0,
+        
+        /// <remarks/>
+        ImageFlagsScalable = 1,
+        
+        /// <remarks/>
+        ImageFlagsHasAlpha = 2,
+        
+        /// <remarks/>
+        ImageFlagsHasTranslucent = 4,
+        
+        /// <remarks/>
+        ImageFlagsPartiallyScalable = 8,
+        
+        /// <remarks/>
+        ImageFlagsColorSpaceRGB = 16,
+        
+        /// <remarks/>
+        ImageFlagsColorSpaceCMYK = 32,
+        
+        /// <remarks/>
+        ImageFlagsColorSpaceGRAY = 64,
+        
+        /// <remarks/>
+        ImageFlagsColorSpaceYCBCR = 128,
+        
+        /// <remarks/>
+        ImageFlagsColorSpaceYCCK = 256,
+        
+        /// <remarks/>
+        ImageFlagsHasRealDPI = 4096,
+        
+        /// <remarks/>
+        ImageFlagsHasRealPixelSize = 8192,
+        
+        /// <remarks/>
+        ImageFlagsReadOnly = 65536,
+        
+        /// <remarks/>
+        ImageFlagsCaching = 131072,
+    }
+    
     /// <remarks/>
     public struct ImageInfo {
         
-        /// <remarks/>
+        /// <remarks>First of the four parts of the raw data format GUID; see RawDataFormat.</remarks>
         public uint GuidPart1;
         
         /// <remarks/>
@@ -152,6 +242,54 @@
         
         /// <remarks/>
         public uint Flags;
+        
+        /// <summary>Format of the source data, rebuilt from the four GuidPart fields.</summary>
+        public System.Guid RawDataFormat {
+            get {
+                byte[] bytes = new byte[16];
+                System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.GuidPart1), 0, bytes, 0, 4);
+                System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.GuidPart2), 0, bytes, 4, 4);
+                System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.GuidPart3), 0, bytes, 8, 4);
+                System.Buffer.BlockCopy(System.BitConverter.GetBytes(this.GuidPart4), 0, bytes, 12, 4);
+                return new System.Guid(bytes);
+            }
+        }
+        
+        /// <summary>The Flags field as ImageFlags values.</summary>
+        public ImageFlags ImageFlags {
+            get {
+                return (ImageFlags)this.Flags;
+            }
+        }
+        
+        /// <summary>True when the decoder reports that the image carries alpha.</summary>
+        public bool HasAlpha {
+            get {
+                return (this.ImageFlags & ImageFlags.ImageFlagsHasAlpha) != 0;
+            }
+        }
+    }
+    
+    /// <remarks>Well-known values of ImageInfo.RawDataFormat.</remarks>
+    public static class ImageFormats {
+        
+        /// <remarks/>
+        public static readonly System.Guid ImageFormatUndefined = new System.Guid("b96b3ca9-0728-11d3-9d7b-0000f81ef32e");
+        
+        /// <remarks/>
+        public static readonly System.Guid ImageFormatMemoryBMP = new System.Guid("b96b3caa-0728-11d3-9d7b-0000f81ef32e");
+        
+        /// <remarks/>
+        public static readonly System.Guid ImageFormatBMP = new System.Guid("b96b3cab-0728-11d3-9d7b-0000f81ef32e");
+        
+        /// <remarks/>
+        public static readonly System.Guid ImageFormatJPEG = new System.Guid("b96b3cae-0728-11d3-9d7b-0000f81ef32e");
+        
+        /// <remarks/>
+        public static readonly System.Guid ImageFormatPNG = new System.Guid("b96b3caf-0728-11d3-9d7b-0000f81ef32e");
+        
+        /// <remarks/>
+        public static readonly System.Guid ImageFormatGIF = new System.Guid("b96b3cb0-0728-11d3-9d7b-0000f81ef32e");
     }
     
     /// <remarks/>
@@ -242,4 +380,52 @@
         /// <remarks/>
         PixelFormatMax = 15,
     }
+    
+    /// <remarks>Decodes the fields packed into a PixelFormatID value.</remarks>
+    public static class PixelFormatInfo {
+        
+        /// <summary>Bits per pixel, stored in the second byte of the value.</summary>
+        public static int GetBitsPerPixel(PixelFormatID pixelFormat) {
+            return ((int)pixelFormat >> 8) & 0xFF;
+        }
+        
+        /// <summary>Index of the format, stored in the low byte of the value.</summary>
+        public static int GetFormatIndex(PixelFormatID pixelFormat) {
+            return (int)pixelFormat & 0xFF;
+        }
+        
+        /// <remarks/>
+        public static bool IsIndexed(PixelFormatID pixelFormat) {
+            return HasBit(pixelFormat, PixelFormatID.PixelFormatIndexed);
+        }
+        
+        /// <remarks/>
+        public static bool HasAlpha(PixelFormatID pixelFormat) {
+            return HasBit(pixelFormat, PixelFormatID.PixelFormatAlpha);
+        }
+        
+        /// <remarks/>
+        public static bool IsPremultiplied(PixelFormatID pixelFormat) {
+            return HasBit(pixelFormat, PixelFormatID.PixelFormatPAlpha);
+        }
+        
+        /// <remarks/>
+        public static bool IsExtended(PixelFormatID pixelFormat) {
+            return HasBit(pixelFormat, PixelFormatID.PixelFormatExtended);
+        }
+        
+        /// <remarks/>
+        public static bool IsCanonical(PixelFormatID pixelFormat) {
+            return HasBit(pixelFormat, PixelFormatID.PixelFormatCanonical);
+        }
+        
+        /// <remarks/>
+        public static bool IsGdiCompatible(PixelFormatID pixelFormat) {
+            return HasBit(pixelFormat, PixelFormatID.PixelFormatGDI);
+        }
+        
+        private static bool HasBit(PixelFormatID pixelFormat, PixelFormatID bit) {
+            return ((int)pixelFormat & (int)bit) != 0;
+        }
+    }
 }
